The list of versions in the update folder relies only on the display name that the server reports for each file. That property is optional: if it is empty or missing, the version silently drops out, and if it is stale, the wrong version is listed. The list should follow the file's real address, falling back to the display name only when the address does not fit. Each listed version should also carry the date its manifest last changed in the folder, even when the manifest fails its check. Interpreting the server's answer should be testable without a server. Ordering, the limit and failures stay as they are.

LoadFolderVersionsAsync sends a PROPFIND with depth 1, asks for displayname and nothing else, and then collects every displayname element in the answer. A name counts when it starts with the update prefix for the product and ends in .json, and when what lies between parses as a version. What remains is sorted newest first, cut to max, and each version is handed to ReleaseFolder.LoadAsync.

The weak point is the choice of displayname. In WebDAV it is a descriptive property, and a server may leave it out or hold a value that has nothing to do with the file name. A server that does not have it typically answers with an empty element in a 404 block. The present code reads that as an empty string, the prefix test fails, and the version vanishes without any error. If this happens for every file, the result is an empty list that looks exactly like an empty folder.

The address does not have this problem. Each response element in a multistatus answer has an href, and its last segment is the file name on the server. It is also probably what matters to LoadAsync, which receives the product and the version and presumably builds the manifest's file name from them. So the name in the address should decide which version is listed.

Take the product demo and a response whose href is /dav/update-demo-1.2.10.json with an empty displayname. Under the present lines the only candidate is the empty string, it does not start with update-demo-, and nothing is listed. Under the new lines the candidate from the href comes first, the middle part is 1.2.10, it parses, and the version is listed.

The second case is a manifest copied on the server together with its properties. Say the href ends in update-demo-1.2.4.json while displayname still says update-demo-1.2.3.json. Today the list shows 1.2.3 for that file and never mentions 1.2.4. With the address tried first, the file is listed as 1.2.4. This is a deliberate difference in result, and it only appears where the two names disagree.

I considered dropping displayname altogether. I keep it as the second candidate because a server or proxy with unusual addresses may work today purely through that property, and there is no reason to lose those entries. FileNames therefore yields the href segment first and then any display names, and ParseFolder takes the first one that VersionInName accepts. When both names agree, which is the ordinary case, the version found is the same as before.

The href needs a little care. It can be a full URL or just a path, so I cut after the last slash instead of constructing a Uri, which works for both forms. It may be percent-encoded, so the segment goes through Uri.UnescapeDataString. The folder's own entry normally ends in a slash, which leaves an empty segment; that fails the prefix test, and its display name then gets the same test it gets today.

The date belongs in the same pass. The folder already knows when each file last changed, and the standard getlastmodified property carries it, so one extra element in the request body is enough and no additional round trip is needed. A server that does not support the property simply reports it as not found. I call the value Modified and not uploaded, because a server updates it on any rewrite of the file.

A date like Mon, 05 Jan 2026 07:00:00 GMT becomes a DateTimeOffset of 2026-01-05 07:00 with a zero offset. Parsing uses the invariant culture, since English day and month names would otherwise depend on the settings of the machine. If the element is empty, absent or unreadable, the date is null and the version stays in the list: a missing date is no reason to hide a release.

On FolderVersion I add Modified as an init property instead of a fifth positional parameter. The constructor and the deconstruction keep their four parts, so existing code that builds or unpacks the record still compiles. Because the value comes from the listing and not from the manifest, it is set whether or not LoadAsync returned a manifest. That is useful precisely for a broken one, where the date helps to tell a fresh bad file from an old one.

I split the interpretation of the answer out as ParseFolder, which takes the XML text and the product and returns FolderEntry values with a version and a date. The network request and the manifest downloads stay in LoadFolderVersionsAsync. Leaving everything in one method would be shorter, but then the cases above could only be reproduced with a server that happens to misbehave in the right way.

The order of operations does not change. ParseFolder filters and sorts by the normalised version, and the caller applies Take(max) afterwards, so the limit still keeps the newest versions and only those are downloaded. The sort is stable, so 1.2 and 1.2.0, which normalise to the same value, still come out in the order the server gave them. I do not merge such pairs, because they are different files.

Failures keep their present course too. EnsureSuccessStatusCode still runs before anything is parsed, so a refused folder raises HttpRequestException, which an existing test already expects. The main window asks for at most 30 versions and reads the manifest's size from the results; both keep working without changes there, and showing the date is a separate step for that screen.

Tests can feed ParseFolder small multistatus texts. They should pin down an empty display name with a usable address, two names that disagree, an address that does not fit while the display name does, and an encoded address. Further cases are the folder's own entry, another product's file, and 1.2.10 sorting ahead of 1.2.9. For the date, one case with a valid value and one with an empty element are enough, the latter checking that the version is kept with a null date.

@@ -21,6 +21,7 @@
 
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     static readonly NumberFormatInfo Comma = new() { NumberDecimalSeparator = "," };
+    static readonly XNamespace Dav = "DAV:";
 
     /// <summary>Текущая строка выпуска продукта.</summary>
     public sealed record ReleaseRow(string Version, bool Rollback, string Who, string When, string Note)
@@ -32,7 +33,14 @@
     }
 
     /// <summary>Версия из папки обновлений: манифест, если он прошёл проверку, иначе причина.</summary>
-    public sealed record FolderVersion(string Version, bool Ok, string? Error, ReleaseManifest? Manifest);
+    public sealed record FolderVersion(string Version, bool Ok, string? Error, ReleaseManifest? Manifest)
+    {
+        /// <summary>Когда файл манифеста последний раз менялся в папке; null — сервер не сообщил.</summary>
+        public DateTimeOffset? Modified { get; init; }
+    }
+
+    /// <summary>Строка списка папки: версия из имени манифеста и дата файла; сам манифест ещё не скачан.</summary>
+    public sealed record FolderEntry(string Version, DateTimeOffset? Modified);
 
     public static Version? TryVersion(string? text) => Version.TryParse(text?.Trim(), out var v) ? v : null;
 
@@ -97,31 +105,72 @@
 
     /// <summary>
     /// Версии продукта в папке обновлений (PROPFIND), новые первыми, не больше max; каждая
-    /// скачана и проверена ReleaseFolder.LoadAsync. Папка недоступна — исключение.
+    /// скачана и проверена ReleaseFolder.LoadAsync. Дата берётся из списка папки, поэтому она
+    /// есть и у версии с негодным манифестом. Папка недоступна — исключение.
     /// </summary>
     public static async Task<List<FolderVersion>> LoadFolderVersionsAsync(string product, int max)
     {
-        string prefix = "update-" + product + "-", suffix = ".json";
         using var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), ReleaseFolder.FileUrl(""));
         request.Headers.Add("Depth", "1");
         request.Content = new StringContent(
-            "<?xml version=\"1.0\"?><d:propfind xmlns:d=\"DAV:\"><d:prop><d:displayname/></d:prop></d:propfind>",
+            "<?xml version=\"1.0\"?><d:propfind xmlns:d=\"DAV:\"><d:prop>" +
+            "<d:displayname/><d:getlastmodified/></d:prop></d:propfind>",
             Encoding.UTF8, "application/xml");
         using var response = await Http.SendAsync(request);
         response.EnsureSuccessStatusCode();
-        var doc = XDocument.Parse(await response.Content.ReadAsStringAsync());
+        var entries = ParseFolder(await response.Content.ReadAsStringAsync(), product).Take(max).ToList();
 
-        var versions = doc.Descendants((XNamespace)"DAV:" + "displayname")
-            .Select(n => n.Value)
-            .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            .Select(n => n[prefix.Length..^suffix.Length])
-            .Where(v => TryVersion(v) is not null)
-            .OrderByDescending(v => Normalize(TryVersion(v)))
-            .Take(max)
-            .ToList();
+        var loaded = await Task.WhenAll(entries.Select(e => ReleaseFolder.LoadAsync(product, e.Version)));
+        return entries.Select((e, i) => new FolderVersion(e.Version, loaded[i].Manifest is not null, loaded[i].Error, loaded[i].Manifest)
+        {
+            Modified = e.Modified,
+        }).ToList();
+    }
 
-        var loaded = await Task.WhenAll(versions.Select(v => ReleaseFolder.LoadAsync(product, v)));
-        return versions.Select((v, i) => new FolderVersion(v, loaded[i].Manifest is not null, loaded[i].Error, loaded[i].Manifest)).ToList();
+    /// <summary>
+    /// Версии продукта из ответа папки на PROPFIND, новые первыми. Чужие файлы и сама папка
+    /// пропускаются; без сети, чтобы разбор ответа можно было проверить отдельно.
+    /// </summary>
+    public static List<FolderEntry> ParseFolder(string xml, string product)
+    {
+        var entries = new List<FolderEntry>();
+        foreach (var response in XDocument.Parse(xml).Descendants(Dav + "response"))
+        {
+            string? version = FileNames(response)
+                .Select(name => VersionInName(name, product))
+                .FirstOrDefault(v => v is not null);
+            if (version is not null) entries.Add(new FolderEntry(version, ReadModified(response)));
+        }
+        return entries.OrderByDescending(e => Normalize(TryVersion(e.Version))).ToList();
+    }
+
+    /// <summary>
+    /// Возможные имена файла: сначала из адреса (href), затем displayname — он необязателен
+    /// и может не совпадать с настоящим именем. У папки адрес кончается на «/», имя пустое.
+    /// </summary>
+    static IEnumerable<string> FileNames(XElement response)
+    {
+        string href = response.Element(Dav + "href")?.Value.Trim() ?? "";
+        yield return Uri.UnescapeDataString(href[(href.LastIndexOf('/') + 1)..]);
+        foreach (var name in response.Descendants(Dav + "displayname")) yield return name.Value;
+    }
+
+    /// <summary>Версия из имени update-{product}-{version}.json; имя не такое — null.</summary>
+    static string? VersionInName(string name, string product)
+    {
+        string prefix = "update-" + product + "-", suffix = ".json";
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return null;
+        string version = name[prefix.Length..^suffix.Length];
+        return TryVersion(version) is null ? null : version;
+    }
+
+    /// <summary>Дата изменения файла; сервер её не дал или она не читается — null.</summary>
+    static DateTimeOffset? ReadModified(XElement response)
+    {
+        foreach (var node in response.Descendants(Dav + "getlastmodified"))
+            if (DateTimeOffset.TryParse(node.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)) return at;
+        return null;
     }
 
     static ReleaseRow ToRelease(BaserowSheets.Row row)
